A drag command can only jump straight from its start point to its end point. The object gets OnBeginDrag at the start, then a single OnDrag and OnEndDrag at the end, with nothing in between. Scripts that follow the pointer as it moves, or that react to intermediate positions, cannot be exercised this way. I want an optional step count at the end of the drag command, as in "drag PATH X1 Y1 X2 Y2 STEPS". It should send that many OnDrag messages at evenly spaced points that finish at the end point. Existing drag commands without a count must behave exactly as before.

Today the "drag" case in Run sets Input.mousePosition to the first pair of numbers and sends OnBeginDrag. It then moves the pointer to the second pair and sends OnDrag and OnEndDrag back to back. The comment there says this outright: there are no steps in between. A script under test that tracks the pointer during OnDrag, for example to move a slider or scroll a list gradually, only ever sees one jump. Scripting a realistic gesture is therefore impossible.

The natural fix is an optional sixth argument after the coordinates. Run already treats a missing argument as optional in "show", by checking words.Length. I can do the same here: words.Length > 6 picks up the count, and otherwise the count is 1. With a count of 1 the new code sends exactly one OnDrag at the end point, which matches today's sequence. So existing command scripts and the tests that feed Run lines keep their behaviour.

The drag logic grows past what reads well inline in the switch, so I move it into a private Drag method next to Tap. Tap is already the model for "one command acting on a found object". Drag takes the object, the four coordinates as floats and the step count. I pass plain floats rather than building vectors in Run. The only vector construction the file already uses is new Vector3(x, y, 0), and that is what Drag uses to set Input.mousePosition.

For each step from 1 to the count, the pointer moves to the start plus the difference times step over count, and then OnDrag is sent. Float arithmetic like x1 + (x2 - x1) * 1 is not guaranteed to land exactly on x2. So the last step sets the pointer to the end coordinates directly. OnEndDrag then follows at the end point, as now. OnBeginDrag still fires at the start point before any step, so the start position is never repeated as an OnDrag.

An example: "drag Slider 100 200 300 200" still gives OnBeginDrag at (100,200) and one OnDrag plus OnEndDrag at (300,200). "drag Slider 100 200 300 200 4" currently ignores the trailing 4 and produces that same sequence. Under the new code it gives OnBeginDrag at (100,200), then OnDrag at (150,200), (200,200), (250,200) and (300,200), then OnEndDrag at (300,200).

The count has to be a whole number. Number parses floats, and casting would silently truncate, the way "screen" does. For a step count it is better to refuse "2.5" than to quietly run two steps. So I add a small Count helper beside Number. It calls int.Parse with NumberStyles.Integer and the invariant culture, both from System.Globalization, which is already imported. Bad text throws a FormatException. Program's loop already catches exceptions from Run and prints them, as the comment at the top of Run says, so a typo is reported rather than crashing.

A count of zero or below makes no sense: the loop would send no OnDrag at all, and that would be a different gesture from what the user wrote. Drag therefore throws an ArgumentException with the offending count. That matches how Find reports a path that resolves to nothing.

One visible difference is that a drag line with a junk sixth word used to succeed, because the extra word was ignored. Now it throws a FormatException. I think that is right: the extra word is now meaningful, and a malformed one should be reported. Words beyond the sixth are still ignored, as extra words are for every other command.

Comments must follow the change. The summary on Run lists the command syntax, so it gains the optional STEPS. The file header says tap, drag and show act on the found object, so it should mention that a drag can move in steps. The inline comment in the drag case describing "no steps in between" becomes false as a general statement. It moves, reworded, to Drag's summary, and the case keeps a short note that the count defaults to one.

A test should pin down four things. Without a count, the receiving script still sees exactly one OnDrag at the end point. With a count of 4 over a 200-unit horizontal move, it sees four OnDrag calls at 50-unit intervals, the last exactly at the end. A count of 0 reports an error and sends nothing. A fractional count like 2.5 is rejected. Since the scripts read Input.mousePosition during each message, a test component that records the position in OnDrag can check all of this.

@@ -2,7 +2,8 @@
  * Starts the game and then turns text commands into the input the game's scripts would get. Start
  * sets the screen size, registers the scene builders, loads the main menu and creates a looping
  * music object that is kept across scene loads. Run splits each line into words and dispatches on
- * the first one. Find resolves a slash path to an object, and tap, drag and show act on it. Show
+ * the first one. Find resolves a slash path to an object, and tap, drag and show act on it; a drag
+ * can move the pointer through a given number of evenly spaced steps. Show
  * prints an object tree, one line per object, using Append, Alpha and Format to add only the
  * details that differ from their defaults.
  */
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// One command: load SCENE, tap PATH, drag PATH X1 Y1 X2 Y2, wait SECONDS, show [PATH],
-    /// screen W H, pref KEY VALUE.
+    /// One command: load SCENE, tap PATH, drag PATH X1 Y1 X2 Y2 [STEPS], wait SECONDS,
+    /// show [PATH], screen W H, pref KEY VALUE.
     /// </summary>
     public static void Run(string aLine)
     {
@@ -66,15 +67,9 @@
           Tap(Find(words[1]));
           break;
         case "drag":
-          GameObject dragged = Find(words[1]);
-          // The pointer is at the start point for OnBeginDrag and at the end point for OnDrag and
-          // OnEndDrag. For example, "drag X 100 200 300 200" begins at (100,200) and ends at
-          // (300,200), with no steps in between.
-          Input.mousePosition = new Vector3(Number(words[2]), Number(words[3]), 0);
-          dragged.SendMessage("OnBeginDrag");
-          Input.mousePosition = new Vector3(Number(words[4]), Number(words[5]), 0);
-          dragged.SendMessage("OnDrag");
-          dragged.SendMessage("OnEndDrag");
+          // STEPS is optional. Without it the drag sends a single OnDrag at the end point, as a
+          // count of one does.
+          Drag(Find(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]), words.Length > 6 ? Count(words[6]) : 1);
           break;
         case "wait":
           // Seconds may be fractional, as in "wait 0.5".
@@ -147,6 +142,30 @@
       {
         Console.WriteLine("tap ignored: " + aObject.name);
       }
+    }
+
+    /// <summary>
+    /// A drag from (aX1,aY1) to (aX2,aY2): OnBeginDrag at the start point, aSteps OnDrag messages
+    /// at evenly spaced points, and OnEndDrag at the end point. For example,
+    /// "drag X 100 200 300 200 4" sends OnDrag at x=150, 200, 250 and 300.
+    /// </summary>
+    private static void Drag(GameObject aObject, float aX1, float aY1, float aX2, float aY2, int aSteps)
+    {
+      if (aSteps < 1)
+      {
+        throw new ArgumentException("drag needs at least one step, not " + aSteps);
+      }
+      Input.mousePosition = new Vector3(aX1, aY1, 0);
+      aObject.SendMessage("OnBeginDrag");
+      for (int step = 1; step <= aSteps; step++)
+      {
+        // The last step uses the end point itself, so rounding in the interpolation can never
+        // leave the pointer short of it for the final OnDrag and for OnEndDrag.
+        float fraction = (float)step / aSteps;
+        Input.mousePosition = step == aSteps ? new Vector3(aX2, aY2, 0) : new Vector3(aX1 + (aX2 - aX1) * fraction, aY1 + (aY2 - aY1) * fraction, 0);
+        aObject.SendMessage("OnDrag");
+      }
+      aObject.SendMessage("OnEndDrag");
     }
 
     private static void Show(GameObject aObject, string aIndent)
@@ -205,5 +224,12 @@
       // throws a FormatException.
       return float.Parse(aText, CultureInfo.InvariantCulture);
     }
+
+    private static int Count(string aText)
+    {
+      // A count must be a whole number: "4" parses, while "2.5" throws a FormatException rather
+      // than being truncated.
+      return int.Parse(aText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
   }
 }
